When a limited region group is placed, an island is dropped for good after the first region that fails to fit on it. Because the group's regions are shuffled, a large or awkward region that comes up first can cost the group an island where a smaller region of the same group would have fitted. The group then ends short, or is recorded as failed, purely by shuffle order.

An island should only be given up once no region of the group fits on it. Groups whose region list is empty should fail cleanly rather than read past the end of the list. With a fixed seed, layouts will differ from today's.

Today Populate walks the shuffled islands of a populator and pairs each pass with one region id, `regionIds[regionSelection]`. If the island still has room (`numberAdded < max`), TryPlaceRegion gets that one region. On success the island stays and selection moves on. On failure `availableIslands.RemoveAt(islandSelection)` drops the island for the rest of this group, and the region selection advances either way. So whether an island survives depends on which single region the shuffle happened to hand it.

That is the weakness. A region group is a set of alternatives: any of its regions is an acceptable thing to put on an island. TryPlaceRegion gives up after 64 picks on the circle's ground tiles and 64 anywhere within its generation radius. A big region on a small or crowded island can easily exhaust all 128 while a small sibling region would land on the first pick. The island is lost to the group in either case, and the outcome is a coin flip on shuffle order rather than a property of the island.

Take a concrete case. A group has a large region A and a small region B. The populator offers one island where only B fits, with min 1 and max 2, so `NextInt(1, 2)` yields a target of 1. Under the present lines, if the shuffle puts A first, TryPlaceRegion(A) fails, the island is removed, the next pass finds `availableIslands.Length <= 0`, and because `hadIslands` is true and nothing was added, a FailedLimitedRegion is recorded with that island. If B comes first, B is placed and the group succeeds. Under the new lines, A is tried and fails, B is tried on the same island in the same pass and placed, and the group succeeds whichever order the shuffle produced.

The fix I want is narrow. Before an island is dropped, every region of the group is offered to it in turn. I put that in a small helper, TryPlaceAnyRegion. It starts at the current `regionSelection` and walks the list with wraparound, calling the existing TryPlaceRegion for each. It returns the index of the first region that was placed, or -1 if none fit. TryPlaceRegion itself stays as it is, so the position search and the checks borrowed from SelectRegionsJob are unchanged. The loop in Populate keeps its shape: a full island is still removed, an island where nothing fits is still removed, and a success still stores the circle copy, bumps `numberAdded`, writes the populator back and moves `islandSelection` on.

I considered a simpler option the code seems to invite: don't remove the island on failure, and let the next pass try the next region id. That breaks the termination argument in the loop's comment, that each pass either adds a region or removes an island. A group where nothing fits anywhere could then spin without end, or would need an extra counter to notice it has gone round every region on every island. Trying all regions within one pass keeps the invariant exactly as stated, and that comment stays true.

Region order needs care so the round-robin spread still means something. If island one skips A and places B, I don't want the next island to start after B and leave A at the back. So on success the placed region is swapped into the slot at `regionSelection`, and the selection then advances by one as before. The other skipped regions stay in place, and the first skipped one moves into the placed region's old slot. When the island is dropped or already full, the selection also advances by one, which matches today's "advances whether or not the placement worked". The reshuffle on wrap is untouched. The swap only exchanges two entries of the temp list, so the multiset of ids is unchanged.

A group may list the same region id more than once, probably to weight it. Offering a duplicate again to the same island in the same pass would run another 128-pick search for a shape that just failed there. The helper therefore skips an id that already came up earlier in the same walk. The check scans the earlier offsets of the walk, which is quadratic in the group size. Groups are probably small, and the alternative is a temp set allocated per pass inside a Burst job, so the scan is the lighter choice.

The empty group is an edge case the present code does not handle. If `regionGroup.regionIds` is empty but the populator has islands and a target of at least one, the first pass calls `world.GetRegion(regionIds[0])` on a list of length zero. That reads an index the list does not hold. With the helper, the walk runs zero times and returns -1, and the island is removed. The selection goes to 1, wraps back to 0, and the list is reshuffled, just as the top of the group already shuffles the empty list. Once the islands are gone, the group is recorded as failed with every offered island, which is the honest result.

The circle copy needs one look. PickPositionOnIsland and PickPositionInCircle take the circle by ref, and the doc comment says every attempt bumps its region id counter. When several regions are tried on the same `circle` local, the counter keeps climbing across the failed ones. The copy is still written back to `world.circles` only on success, so a dropped island leaves the world's circle untouched, as today. On a success the stored counter is somewhat higher than it would have been. That is already true today of failed picks within one TryPlaceRegion call, so nothing new is exposed. The comment on storing the copy back moves to name TryPlaceAnyRegion, since that is now what changes it.

The cost per island rises. In the worst case a dropped island costs up to the number of distinct region ids times 128 position picks instead of 128. That only happens on islands that would have been lost anyway, and the payoff is fewer spurious failures. The random stream also changes. After a failed region in a group with more than one distinct region, the draws that follow differ from today's, so a fixed seed no longer reproduces the same layouts. The Execute comment about a fixed seed repeating its draws is still true of the new code; it simply repeats a different sequence. The task says this plainly, since saved worlds regenerated from a seed would come out differently.

The failure record is unchanged in meaning. It is still written only when the islands run out with nothing placed, and it still lists every island the populator offered, captured before any removal. What changes is that it now means no region of the group fit on any of them, not that the first region tried on each did not fit. The comment above the removal branch describes removal as following a failed placement, and the header comment does not mention removal. I reword them to say the island goes only when no region of the group fits.

A test should pin several things down. One is the two-region case above: one island that only the small region fits, a target of one, and a success for every seed rather than about half of them. Another is that an island at `numberAdded == max` is still dropped without any region being tried. A group with an empty region list and one island should record exactly one failure listing that island. A group where nothing fits anywhere should still terminate and record one failure. With two islands and regions A and B where only B fits the first island, the second island should be offered A first.

Nothing outside Populate and the new helper changes. Execute, the fields and TryPlaceRegion's signature stay as they are, and the scheduler keeps building the job exactly as before.

@@ -2,10 +2,12 @@
  * Places extra region rectangles onto islands for each region group whose populator passes its
  * lock, unlock and chance tests. Execute seeds the random generator, copies the object grid and
  * tile array out of the world, runs Populate, and writes both back. Populate shuffles the group's
- * region ids and the populator's islands. It then hands regions to the islands in turn through
- * TryPlaceRegion, which reuses the position search and checks of SelectRegionsJob and appends each
- * success to the island circle's region list. A group that had islands but placed nothing is
- * recorded in the world's failed list.
+ * region ids and the populator's islands. It then hands regions to the islands in turn. Each
+ * island is offered every region of the group through TryPlaceAnyRegion, which calls
+ * TryPlaceRegion; that reuses the position search and checks of SelectRegionsJob and appends each
+ * success to the island circle's region list. An island is dropped only when no region of the
+ * group fits on it. A group that had islands but placed nothing is recorded in the world's failed
+ * list.
  */
 using GGECS.GGDebug;
 using GGUtil.Containers;
@@ -114,15 +116,19 @@
                     var islandPopulator = availableIslands[islandSelection];
                     var circle = world.circles[islandPopulator.id];
                     var islandData = world.islandArray[circle.island];
-                    // A full island, or one where placement failed, is removed; RemoveAt shifts
-                    // the next island into this slot, so islandSelection stays put. After a
-                    // success the island stays eligible and selection moves on, spreading regions
-                    // round-robin over the shuffled islands.
+                    // A full island, or one where no region of the group could be placed, is
+                    // removed; RemoveAt shifts the next island into this slot, so islandSelection
+                    // stays put. After a success the island stays eligible and selection moves on,
+                    // spreading regions round-robin over the shuffled islands.
                     if (islandPopulator.numberAdded < islandPopulator.max)
                     {
-                        if (TryPlaceRegion(world.GetRegion(regionIds[regionSelection]), _grid, islandData, ref circle, world))
+                        // Every region of the group is offered to this island, starting at the
+                        // current selection, so one region that does not fit no longer costs the
+                        // group an island that another of its regions would fit.
+                        var placedIndex = TryPlaceAnyRegion(regionIds, regionSelection, _grid, islandData, ref circle, world);
+                        if (placedIndex >= 0)
                         {
-                            // TryPlaceRegion changed a local copy of the circle, including its
+                            // TryPlaceAnyRegion changed a local copy of the circle, including its
                             // region list and region id counter, so the copy is stored back only
                             // on success.
                             world.circles[islandPopulator.id] = circle;
@@ -130,12 +136,19 @@
                             availableIslands[islandSelection] = islandPopulator;
                             islandSelection += 1;
                             numberOfAddedRegions += 1;
+
+                            // The placed region is swapped into the current slot, so regions that
+                            // were skipped over on this island keep their order and are offered
+                            // first to the next one.
+                            var placedRegionId = regionIds[placedIndex];
+                            regionIds[placedIndex] = regionIds[regionSelection];
+                            regionIds[regionSelection] = placedRegionId;
                         }
                         else availableIslands.RemoveAt(islandSelection);
                     }
                     else availableIslands.RemoveAt(islandSelection);
-                    // The region id advances whether or not the placement worked, and the list is
-                    // reshuffled on each wrap.
+                    // The selection advances one slot after every pass, whether a region was
+                    // placed or the island was dropped, and the list is reshuffled on each wrap.
                     regionSelection += 1;
                     if (regionSelection >= regionIds.Length)
                     {
@@ -152,6 +165,41 @@
         }
 
         private const int MAX_ITERATIONS = 64;
+
+        /// <summary>
+        /// Offers the group's regions to one island in list order, starting at startIndex and
+        /// wrapping, and returns the index of the first one TryPlaceRegion places, or -1 when none
+        /// fits or the list is empty. An id listed more than once is searched only once per call.
+        /// Failed regions still bump the region id counter on the caller's copy of the circle.
+        /// </summary>
+        private int TryPlaceAnyRegion(UnsafeNativeList<int> regionIds, int startIndex, WorldObjGrid grid, IslandStruct island, ref IslandCircle islandCircle, WorldStruct world)
+        {
+            for (var k = 0; k < regionIds.Length; k += 1)
+            {
+                var index = (startIndex + k) % regionIds.Length;
+                var regionId = regionIds[index];
+
+                // A group may list the same region more than once; a shape that already failed on
+                // this island is not searched again in the same call.
+                var triedBefore = false;
+                for (var t = 0; t < k; t += 1)
+                {
+                    if (regionIds[(startIndex + t) % regionIds.Length] == regionId)
+                    {
+                        triedBefore = true;
+                        break;
+                    }
+                }
+                if (triedBefore)
+                    continue;
+
+                if (TryPlaceRegion(world.GetRegion(regionId), grid, island, ref islandCircle, world))
+                    return index;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Tries 64 positions on the circle's ground tiles, then 64 anywhere within its generation
         /// radius. CheckPosition may shift the rectangle, and the shifted one is what gets stored.
